On a touchscreen the hero cannot do what a mouse player can. Tapping the hero never mines at its position, because every tap goes straight to the general input path. Nothing opens the action menu on another hero, because the hold interaction is only logged. A hold bound to the momentary tap control probably can never last a second anyway. The input callbacks also keep firing while the hero component is disabled. The lambda unsubscriptions in OnDestroy detach nothing. Touch should behave like the mouse: a tap like a left click, a long press like a right click. Input should stop while the hero is disabled.

Today the left and right mouse buttons each get a handler. Both handlers read the pointer position, convert it to a world point and test it against a one-unit box on the hero's pivot: up to half a unit to either side, and from the pivot to one unit above it. If the point is in the box and checkForLocationFound returns false, they call mineOreAtHeroPosition. Otherwise the left click goes to HandleInput, where it may mine ore under the hero, fight an adjacent NPC or walk. The right click raycasts for a HeroDynamic and opens the action menu. HandleTouchInput skips the box test entirely. It logs which interaction fired and then hands every touch to HandleInput. So touch reaches only part of what the mouse can do.

The touch binding is also wrong for what it wants. The binding is "<Touchscreen>/primaryTouch/tap" with "tap(duration=0.5), hold(duration=1.0)". The tap control on a touch probably goes down only for the moment a tap is recognised, so a hold interaction on it never sees a press lasting a second. Even if a hold did perform, the handler would treat it exactly like a tap. The fix is to bind the same two interactions to "<Touchscreen>/primaryTouch/press". A finger lifted within 0.5 s performs the tap. A finger kept down for 1.0 s performs the hold. If the finger lifts between 0.5 and 1.0 s, the tap is cancelled and the hold never completes, so nothing happens. That gap is acceptable and keeps an accidental long tap from doing anything.

For the behaviour I want one path per meaning, not per device. I pull the body of the left-click handler into HandlePrimaryInput and the body of the right-click handler into HandleSecondaryInput. Both take a screen position. HandleLeftMouseClick and HandleRightMouseClick shrink to reading the mouse position and forwarding it. HandleTouchInput reads the primary touch position and calls the primary path for a TapInteraction and the secondary path for a HoldInteraction. The "Other interaction detected" branch keeps its log and falls back to the primary path. It should never be reached with only these two interactions, but the primary path is the closest to what every touch got before.

I considered keeping the touch path as it is and only adding a hold branch that opens the menu. That would still leave taps unable to mine at the hero's own position. It would also mean a third copy of the box test. The box test already appears twice, with slightly different spellings: "- 0.0f" and "+ 1.0f" in one, "- 0f" and "+ 1f" in the other. I move it into isOnHero. There it is written once, with the zero offset dropped, since subtracting zero changes nothing. The example comment moves with it: for a hero at (3,4), (3.2,4.6) is on the hero and (3.2,3.9) is not.

The order of checks inside each path must not change. In both paths the box test comes before checkForLocationFound, joined by &&. So the location lookup, which loads the location it finds and sets the shop flag, still runs only for points on the hero. A point on the hero while it stands on a location still falls through to HandleInput on the primary path, or to the raycast on the secondary path. The secondary path still checks the UI first and returns early. mineOreAtHeroPosition still makes its own UI check. The raycast and HeroDynamic lookup keep the same statements, including the "no HeroDynamic, ignoring..." log.

Take a hero at (3,4), a tap at world (3.2,4.6), and no location under the hero. Today the tap goes to HandleInput. If the raycast finds neither ore under the hero nor an adjacent NPC, startHeroMovement runs. GetXY rounds 3.2 + 0.5 = 3.7 down to 3 and 4.6 + 0.5 = 5.1 down to 5, so the hero is sent toward tile (3,5) and pays stamina for the step. With the new paths the same tap lands in the box. checkForLocationFound returns false, so mineOreAtHeroPosition plays the attack animation and asks the mine controller to mine at (3,4), as a left click there does today.

Now a one-second hold on another hero standing at, say, (6,4), with the touch point over its collider. Today it either never performs, or it performs and walks like a tap. Now the hold performs, the point is outside the hero box, and the zero-direction raycast finds the other hero's collider. If that object has a HeroDynamic, the action menu is initialised with its id and text and shown through UIHelper.Show. A hold on empty ground hits nothing and does nothing, like a right click on empty ground.

With the press binding, a tap reads the touch position in the frame the finger lifts. A small drag that still ends within half a second therefore counts as a tap at the lift point. The old tap control probably rejected drags by its own radius. I accept this, because a mouse click is also taken wherever the button goes down, without regard to movement. The position still comes from Touchscreen.current.primaryTouch, not from ctx, because the context value is now only the press amount. I update the comment there to say so.

The second weakness is the subscription lifetime. OnDestroy writes, for example, _leftClickAction.started -= ctx => HandleLeftMouseClick(). Each lambda expression compiles to its own method, and because these lambdas use this, each one yields a fresh delegate. The delegate being removed never equals the one that was added, so the removals do nothing. I replace the lambdas with named methods, OnLeftClickStarted and OnRightClickStarted, and pass HandleTouchInput directly, since its signature already takes a CallbackContext. Delegates made from the same method on the same instance compare equal, so the removals in OnDestroy now actually detach. I explain the choice in the comment at the subscription site so nobody turns them back into lambdas.

The map itself is enabled once, at the end of initiateInputActions, and never disabled until OnDestroy. A disabled Hero component therefore still receives clicks and taps. It could still walk, mine or fight, even though OnDisable already unhooks the static game events. I move the enabling into OnEnable as _actionMap?.Enable() and add _actionMap?.Disable() to OnDisable. This works because Unity runs Awake before OnEnable on the same component, and Awake builds the map through initiateInputActions. A hero that starts disabled now gets no input until it is enabled, which is the point. Destruction runs OnDisable before OnDestroy, so the map is already disabled by the time OnDestroy disposes the actions. The existing Disable call at the end of OnDestroy stays and is harmless.

Several comments become false and have to change. The file header talks only of clicks and taps, and says the converted points go to HandleInput. The comment in OnEnable covers only the static events. The comment at the end of initiateInputActions says nothing fires until the map is enabled there. The comment in HandleTouchInput says a touch never mines at the hero's position. I rewrite each to describe the tap and hold mapping and the OnEnable and OnDisable lifecycle. The summaries on the two new path methods say which inputs share them.

Nothing outside the class needs to change. The host scene builds the hero with an AudioSource, a BoxCollider2D and a WebSocketsMapMovement, and all three are still fetched in Awake as before. No public member is renamed. The messages sent through persistPlayerPosition, the stamina cost and the warning texts in HandleInput stay as they are. GetXY and the pathfinding bounds are also unchanged.

A test should pin down four things. First, a tap inside the hero box with no location under the hero triggers mining at the hero's position rather than a move. Second, a tap outside the box still walks. Third, a hold over a HeroDynamic opens the action menu. Fourth, a press released between half a second and a second does nothing. It should also check that disabling the Hero component stops a simulated left click from reaching HandleInput, and that re-enabling it restores input.

@@ -1,9 +1,12 @@
 /*
- * Drives the player hero on a tile map by turning mouse clicks and touch taps into mining,
- * fighting, opening an action menu or walking along a path. Input System callbacks built in Awake
- * call the click and touch handlers. These convert screen points to world points and pass most
- * input to HandleInput, where a UI check, health and stamina checks, and then a point raycast
- * choose the action. Static events from the mine, NPC, stats and settings code switch animations,
+ * Drives the player hero on a tile map by turning mouse clicks, touch taps and touch holds into
+ * mining, fighting, opening an action menu or walking along a path. Input System callbacks built
+ * in Awake call the click and touch handlers; a left click or a tap takes the primary path and a
+ * right click or a hold takes the secondary path, so mouse and touch reach the same actions. The
+ * primary path converts screen points to world points and passes most input to HandleInput, where
+ * a UI check, health and stamina checks, and then a point raycast choose the action. The input map
+ * is enabled and disabled together with the component. Static events from the mine, NPC, stats
+ * and settings code switch animations,
  * revive the hero or set the walking volume. Each persisted step costs one stamina and is sent on
  * through the movement socket component.
  */
@@ -68,12 +71,15 @@
 
     private void OnEnable()
     {
-        // OnDisable removes the same handlers, so a disabled hero stops reacting to these static
-        // events.
+        // OnDisable removes the same handlers and disables the input map, so a disabled hero stops
+        // reacting to these static events and to clicks and touches.
         MineCtrl.OnOreMined += oreMined;
         NPCCtrl.OnFightEnded += fightEnded;
         HeroStats.OnHeroDataUpdated += tryRessurect;
         UISettings.OnSoundVolumeUpdated += SoundVolumeUpdated;
+
+        // Awake runs before OnEnable, so the map built in initiateInputActions exists here.
+        _actionMap?.Enable();
     }
 
     private void OnDisable()
@@ -82,6 +88,9 @@
         NPCCtrl.OnFightEnded -= fightEnded;
         HeroStats.OnHeroDataUpdated -= tryRessurect;
         UISettings.OnSoundVolumeUpdated -= SoundVolumeUpdated;
+
+        // A disabled hero neither walks, mines, fights nor opens the action menu.
+        _actionMap?.Disable();
     }
 
     private void SoundVolumeUpdated(int volume)
@@ -154,23 +163,26 @@
         _actionMap = actionMap;
 
         _leftClickAction = actionMap.AddAction("LeftClick", binding: "<Mouse>/leftButton");
-        // started fires on button press, so each click calls the handler once.
-        _leftClickAction.started += ctx => HandleLeftMouseClick();
+        // started fires on button press, so each click calls the handler once. Named handlers are
+        // used instead of lambdas so OnDestroy can detach exactly the delegates attached here.
+        _leftClickAction.started += OnLeftClickStarted;
 
         _rightClickAction = actionMap.AddAction("RightClick", binding: "<Mouse>/rightButton");
-        _rightClickAction.started += ctx => HandleRightMouseClick();
+        _rightClickAction.started += OnRightClickStarted;
         Debug.Log($"Touchscreen active: {Touchscreen.current != null}");
 
         // Add a Touch Action
         _touchAction = actionMap.AddAction("Touch");
-        // Tap and hold both listen on the primary touch, and HandleTouchInput reads
-        // ctx.interaction to tell which one performed.
-        _touchAction.AddBinding("<Touchscreen>/primaryTouch/tap").WithInteraction("tap(duration=0.5), hold(duration=1.0)");
-
-        _touchAction.performed += ctx => HandleTouchInput(ctx);
-
-        // Until the map is enabled, none of the callbacks above fire.
-        actionMap.Enable();
+        // Tap and hold both listen on the primary touch press: a finger lifted within half a
+        // second performs the tap, a finger kept down for a second performs the hold, and one
+        // lifted in between performs neither. HandleTouchInput reads ctx.interaction to tell
+        // which one performed.
+        _touchAction.AddBinding("<Touchscreen>/primaryTouch/press").WithInteraction("tap(duration=0.5), hold(duration=1.0)");
+
+        _touchAction.performed += HandleTouchInput;
+
+        // The map is enabled in OnEnable and disabled in OnDisable, so none of the callbacks above
+        // fire while the hero component is disabled.
     } 
 
     void Start()
@@ -218,53 +230,68 @@
     {
     }
     
+    private void OnLeftClickStarted(InputAction.CallbackContext ctx)
+    {
+        HandleLeftMouseClick();
+    }
+
+    private void OnRightClickStarted(InputAction.CallbackContext ctx)
+    {
+        HandleRightMouseClick();
+    }
+
     private void HandleLeftMouseClick()
     {
-        var mouseScreenPosition = Mouse.current.position.ReadValue();
-        Vector3 worldPosition = GetMouseWorldPosition(mouseScreenPosition);
-
-        // Accepts clicks in a one-unit box on the hero's pivot, up to half a unit to either side
-        // and from the pivot to one unit above it. For a hero at (3,4), a click at (3.2,4.6) mines
-        // and (3.2,3.9) goes to HandleInput. The location check is evaluated only for clicks
-        // inside the box; it loads the location it finds, and then mining is skipped.
-        if (worldPosition.x >= transform.position.x - 0.5f &&
-            worldPosition.x < transform.position.x + 0.5f &&
-            worldPosition.y >= transform.position.y - 0.0f &&
-            worldPosition.y < transform.position.y + 1.0f &&
-            !checkForLocationFound())
-        {
-            mineOreAtHeroPosition(mouseScreenPosition);
+        HandlePrimaryInput(Mouse.current.position.ReadValue());
+    }
+
+    private void HandleRightMouseClick()
+    {
+        HandleSecondaryInput(Mouse.current.position.ReadValue());
+    }
+
+    /// <summary>
+    /// Shared by left clicks and touch taps: mines at the hero's position when the point lies on
+    /// the hero and no location is found there, otherwise passes the point on to HandleInput.
+    /// </summary>
+    private void HandlePrimaryInput(Vector2 screenPosition)
+    {
+        Vector3 worldPosition = GetMouseWorldPosition(screenPosition);
+
+        // The location check is evaluated only for points on the hero; it loads the location it
+        // finds, and then mining is skipped.
+        if (isOnHero(worldPosition) && !checkForLocationFound())
+        {
+            mineOreAtHeroPosition(screenPosition);
         }
         else
         {
-            // Reached for clicks outside the box, and for clicks inside it while the hero stands
-            // on a location.
-            HandleInput(mouseScreenPosition, worldPosition);
-        }
-    }
-
-    private void HandleRightMouseClick()
-    {
-        var mouseScreenPosition = Mouse.current.position.ReadValue();
-
+            // Reached for points off the hero, and for points on it while the hero stands on a
+            // location.
+            HandleInput(screenPosition, worldPosition);
+        }
+    }
+
+    /// <summary>
+    /// Shared by right clicks and touch holds: mines at the hero's position when the point lies
+    /// on the hero and no location is found there, otherwise opens the action menu for another
+    /// hero under the point.
+    /// </summary>
+    private void HandleSecondaryInput(Vector2 screenPosition)
+    {
         // Block input if the pointer is over a UI object
-        if (isPointerOverUIObject(mouseScreenPosition))
+        if (isPointerOverUIObject(screenPosition))
         {
             Debug.Log("PointerOverUIObject");
             return;
         }
 
-        Vector3 worldPosition = GetMouseWorldPosition(mouseScreenPosition);
+        Vector3 worldPosition = GetMouseWorldPosition(screenPosition);
         var InputWorldPosition = new Vector2(worldPosition.x, worldPosition.y);
 
-        // Check if the transform's x, y position matches the mouse position
-        if (worldPosition.x >= transform.position.x - 0.5f &&
-            worldPosition.x < transform.position.x + 0.5f &&
-            worldPosition.y >= transform.position.y - 0f &&
-            worldPosition.y < transform.position.y + 1f &&
-            !checkForLocationFound())
-        {
-            mineOreAtHeroPosition(mouseScreenPosition);
+        if (isOnHero(worldPosition) && !checkForLocationFound())
+        {
+            mineOreAtHeroPosition(screenPosition);
         }
         else
         {
@@ -288,28 +315,42 @@
         }
     }
 
+    private bool isOnHero(Vector3 worldPosition)
+    {
+        // Accepts points in a one-unit box on the hero's pivot, up to half a unit to either side
+        // and from the pivot to one unit above it. For a hero at (3,4), a point at (3.2,4.6) is
+        // on the hero and (3.2,3.9) is not.
+        return worldPosition.x >= transform.position.x - 0.5f &&
+               worldPosition.x < transform.position.x + 0.5f &&
+               worldPosition.y >= transform.position.y &&
+               worldPosition.y < transform.position.y + 1.0f;
+    }
+
     private void HandleTouchInput(InputAction.CallbackContext ctx)
     {
+        Debug.Log("HandleTouchInput");
+        // The position comes from the primary touch instead of ctx, whose value is only the press.
+        var touchScreenPosition = Touchscreen.current.primaryTouch.position.ReadValue();
+        Debug.Log($"Touch Screen Position: {touchScreenPosition}");
+
         if (ctx.interaction is TapInteraction)
         {
+            // A tap acts like a left click, so tapping the hero mines at its position.
             Debug.Log("Tap detected");
+            HandlePrimaryInput(touchScreenPosition);
         }
         else if (ctx.interaction is HoldInteraction)
         {
+            // A hold acts like a right click, so holding on another hero opens the action menu.
             Debug.Log("Hold detected");
+            HandleSecondaryInput(touchScreenPosition);
         }
         else
         {
+            // Any other interaction keeps the primary behaviour.
             Debug.Log("Other interaction detected");
-        }
-        Debug.Log("HandleTouchInput");
-        // The position comes from the primary touch instead of ctx. It then follows the same path
-        // as a left click outside the hero box, so a touch never mines at the hero's position.
-        var mouseScreenPosition = Touchscreen.current.primaryTouch.position.ReadValue();
-        Debug.Log($"Touch Screen Position: {mouseScreenPosition}");
-        Vector3 worldPosition = GetMouseWorldPosition(mouseScreenPosition);
-        Debug.Log($"Mouse World Position: {worldPosition}");
-        HandleInput(mouseScreenPosition, worldPosition);
+            HandlePrimaryInput(touchScreenPosition);
+        }
     }
 
     private bool isPointerOverUIObject(Vector2 position)
@@ -579,20 +620,21 @@
 
     void OnDestroy()
     {
-        // Unsubscribe from input events
+        // Unsubscribe from input events. The handlers are the same named methods attached in
+        // initiateInputActions, so these removals match the delegates that were added.
         if (_leftClickAction != null)
         {
-            _leftClickAction.started -= ctx => HandleLeftMouseClick();
+            _leftClickAction.started -= OnLeftClickStarted;
         }
 
         if (_rightClickAction != null)
         {
-            _rightClickAction.started -= ctx => HandleRightMouseClick();
+            _rightClickAction.started -= OnRightClickStarted;
         }
 
         if (_touchAction != null)
         {
-            _touchAction.performed -= ctx => HandleTouchInput(ctx);
+            _touchAction.performed -= HandleTouchInput;
         }
         
         // Dispose input actions
